The adapter list in the network settings falls behind whenever it is inactive. It follows the network manager's changes only while active, and switching it back on does not make up for what it missed. An adapter unplugged in the meantime stays in the list, and one plugged in never appears. When the list becomes active, including the first time, it should match the adapters the manager knows at that moment. Entries for adapters that are still present should stay as they are, and changes that arrive while the list is active should be handled as today.

The list learns about adapters through NetworkInterfaceInfoListChanged, and it is subscribed to that event only while IsActive is true. The comment beside the subscription says so openly: changes made while the list is inactive are not applied to the collection. The activation branch does nothing but attach the handler, so whatever happened during the pause is lost. The manager has raised the event already and has no reason to raise it again for an adapter that came or went earlier.

A small example shows the effect. Suppose the collection holds entries named "A" and "B", and the list is switched off. B is unplugged and an adapter with address "C" is plugged in, then the list is switched on. Under the present lines the collection still holds A and B. It goes on holding them until some event happens to mention B or C, and a later removal of C finds no entry and is ignored. With the new lines the same sequence ends with A and C: B is deactivated and taken out, and C is added and activated.

The simplest alternative is to stay subscribed all the time. I do not want that, because the subscription is deliberately tied to IsActive, and entries are activated on arrival on the same assumption. A permanent subscription would make an inactive list keep working and would need a second rule for what state a new entry gets. Catching up once at activation leaves that lifetime alone and costs one pass over a short list.

Another alternative is to clear the collection on activation and rebuild it from the manager. That gives the right set of adapters but throws away every entry, including those whose adapter never went anywhere. Anything the user interface holds on to, such as a selected entry, would then point at an object that has left the list. So I compare instead: entries whose address is gone are taken out, unknown addresses are added, and the rest are not replaced.

The comparison uses the rule the update code already has, the entry's Name against the interface's MacAddress. An entry is stale when no current interface carries its address. With A and B in the collection and A and B in the manager's list, nothing is stale and nothing is missing, so the collection keeps the same objects in the same order. If two entries share one address and that address is still present, both stay, and no further entry is created for it.

The order of subscribing and catching up matters. If I read the manager's list first and subscribed afterwards, an adapter that appeared between the two steps would be missed again, only in a much smaller window. So the subscription comes first. A change may then be seen twice, once in the list and once as an event, but that does no harm: an addition whose address already has an entry is skipped, and a removal without a matching entry is ignored.

Threading needs the same care as the event path. The class promises that changes are applied on the main dispatcher thread, and IsActive has a setter that could in principle be used from elsewhere. The new method therefore checks CheckAccess on the main dispatcher and, when it is on another thread, invokes itself there and returns. The invoke is synchronous, so the collection is up to date once the activation step moves on, on whichever thread it started.

I copy the manager's interfaces into a List before comparing. The pass reads them more than once, first to find the stale entries and then to add the missing ones, and both halves should work from the same set. It also means that activating a new entry cannot disturb the enumeration if it causes the manager to touch its own list. The stale entries are gathered with ToList for a similar reason, since removing from an ObservableCollection while enumerating it throws.

Taking an entry out and putting one in now happen from two places, so I move each into a small private method that both use. Removal keeps its order: IsActive goes to false and then the entry leaves the collection. Addition keeps the duplicate check, the choice between the wireless and the plain view model by NetworkInterfaceType, and the activation before Add. The event path does the same as before, with removals still applied ahead of additions.

There is one limit I accept. If an adapter is unplugged and plugged in again during the pause, its address is present at activation and the old entry is kept. Should the manager create a new info object for it, that entry may still refer to the former one; whether it does has to be checked in the manager. Addresses are the identity this class uses throughout, and replacing entries on any other ground could discard good ones at every activation.

Callers need no change. The option view model builds this object with a name and the settings page picks it up as the first parameter of its group, and neither the constructor nor any public member is altered. What an observer can notice is that switching IsActive on may now raise collection changes when adapters came or went beforehand. The comments that describe the old gap have to change with it, both the one at the subscription and the overview at the top.

Tests should use a fake manager whose list can be altered while the object is inactive. The A, B and C case above should end with A and C, with A being the same instance as before, B inactive and C active. An unchanged list should raise no collection change on activation. A change made before the very first activation should also be picked up. Finally, raising an event for an adapter that the catch-up has already added should leave exactly one entry for it.

@@ -2,13 +2,15 @@
  * Keeps an observable list of per-adapter view models in step with the network manager's interface
  * list. The constructor builds one entry for each known interface. Afterwards, changes arrive
  * through NetworkInterfaceInfoListChanged, which is handled only while IsActive is true, and they
- * are applied on the main dispatcher thread. Entries are matched to interfaces by Name, which each
+ * are applied on the main dispatcher thread. Changes missed while IsActive is false are caught up
+ * with when it becomes true. Entries are matched to interfaces by Name, which each
  * entry takes from its interface's MAC address. Each entry's IsActive is kept equal to this
  * object's.
  */
 namespace Alsaren.Modules.SystemSettingModule.ViewModels.Network
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -102,13 +104,49 @@
             if (IsActive)
             {
 
-                // Because the list listens only while active, changes made while it is inactive
-                // are not applied to the collection.
+                // The list listens only while active, so changes made while it was inactive are
+                // still missing from the collection. Subscribing comes before catching up, so
+                // that no change can fall between the two.
                 _networkManager.NetworkInterfaceInfoListChanged += NetworkInterfaceConfigListChanged;
+                SynchronizeNetworkInterfaces();
             }
             else
             {
                 _networkManager.NetworkInterfaceInfoListChanged -= NetworkInterfaceConfigListChanged;
+            }
+        }
+
+        /// <summary>
+        /// to bring the NetworkInterfaces collection in step with the network manager's current list
+        /// </summary>
+        private void SynchronizeNetworkInterfaces()
+        {
+            // The collection is changed only on the dispatcher thread.
+            if (!ServiceManager.MainDispatcher.CheckAccess())
+            {
+                ServiceManager.MainDispatcher.Invoke(new Action(SynchronizeNetworkInterfaces));
+                return;
+            }
+
+            // The copy makes the removals and the additions below work from the same set.
+            var currentInfos = new List<NetworkInterfaceInfo>();
+            foreach (var interfaceInfo in _networkManager.NetworkInterfaceInfos)
+            {
+                currentInfos.Add(interfaceInfo);
+            }
+
+            // Entries whose interface is still present are kept, so references to them stay valid.
+            var staleViewModels = NetworkInterfaces
+                .Where(x => currentInfos.All(info => info.MacAddress != x.Name))
+                .ToList();
+            foreach (var staleViewModel in staleViewModels)
+            {
+                RemoveInterfaceViewModel(staleViewModel);
+            }
+
+            foreach (var currentInfo in currentInfos)
+            {
+                AddInterfaceIfMissing(currentInfo);
             }
         }
 
@@ -151,10 +189,7 @@
                     var removedViewModel = NetworkInterfaces.FirstOrDefault(x => x.Name == removedItem.MacAddress);
                     if (removedViewModel != null)
                     {
-                        // The entry is deactivated before it leaves the collection, mirroring the
-                        // activation of added entries.
-                        removedViewModel.IsActive = false;
-                        NetworkInterfaces.Remove(removedViewModel);
+                        RemoveInterfaceViewModel(removedViewModel);
                     }
                 }
             }
@@ -162,22 +197,44 @@
             {
                 foreach (var addedItem in args.AddedItems)
                 {
-                    var addedViewModel = NetworkInterfaces.FirstOrDefault(x => x.Name == addedItem.MacAddress);
-                    // An interface whose MAC address already has an entry is skipped, so no
-                    // duplicate is added.
-                    if (addedViewModel == null)
-                    {
-                        NetworkInterfaceViewModel viewModel = addedItem.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211
-                                                     ? new WirelessInterfaceViewModel(addedItem)
-                                                     :new NetworkInterfaceViewModel(addedItem);
-                        // This handler runs only while subscribed, that is while IsActive is true,
-                        // so new entries are activated to match their siblings.
-                        viewModel.IsActive = true;
-                        NetworkInterfaces.Add(viewModel);
-                    }
-                }
-            }
-
+                    AddInterfaceIfMissing(addedItem);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// to take an entry out of the NetworkInterfaces collection
+        /// </summary>
+        /// <param name="viewModel">the entry to remove</param>
+        private void RemoveInterfaceViewModel(NetworkInterfaceViewModel viewModel)
+        {
+            // The entry is deactivated before it leaves the collection, mirroring the
+            // activation of added entries.
+            viewModel.IsActive = false;
+            NetworkInterfaces.Remove(viewModel);
+        }
+
+        /// <summary>
+        /// to add an entry for an interface that has none yet
+        /// </summary>
+        /// <param name="interfaceInfo">the interface to add</param>
+        private void AddInterfaceIfMissing(NetworkInterfaceInfo interfaceInfo)
+        {
+            // An interface whose MAC address already has an entry is skipped, so no
+            // duplicate is added.
+            if (NetworkInterfaces.Any(x => x.Name == interfaceInfo.MacAddress))
+            {
+                return;
+            }
+
+            NetworkInterfaceViewModel viewModel = interfaceInfo.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211
+                                         ? new WirelessInterfaceViewModel(interfaceInfo)
+                                         :new NetworkInterfaceViewModel(interfaceInfo);
+            // Interfaces are added only on activation or while subscribed, that is while IsActive
+            // is true, so new entries are activated to match their siblings.
+            viewModel.IsActive = true;
+            NetworkInterfaces.Add(viewModel);
         }
     }
 }
